The numeric up-down edit accepts settings that leave it broken. Setting Increment to NaN or infinity is taken silently, and after that every spinner click and every up or down arrow key throws an overflow error. A zero step makes the arrows do nothing, and a negative step makes them move the value the wrong way. A negative BtnWidth is passed straight to the spinner. A spinner wider than the control gives a negative text width and a text rectangle whose right edge lies left of its left edge. Refuse the bad settings when they are made, and keep the layout sensible when the spinner fills the control.

The Increment setter writes FIncrement without any check, and the comment on FIncrement says so: the step is not range-checked, so a zero or negative step is accepted. Nothing stops NaN or infinity either. UpDnClick and KeyDown both compute Value plus or minus the step and throw OverflowException whenever the result is NaN or infinite. So once Increment holds NaN, every click and every arrow key throws. With Value 5 and Increment NaN, the sum is NaN and the click fails. The bad value only shows itself on the next interaction, far from the line of code that set it.

Zero and negative steps fail more quietly. With Increment 0, a click adds 0 and Value never moves. With Increment -1, btNext subtracts one and btPrev adds one, so the arrows run backwards. None of these is a useful configuration. The constructor's default of 1 shows that the intended step is a positive amount.

I want the setter to refuse any value that is NaN, infinite, zero or negative, and to throw ArgumentOutOfRangeException naming Increment before FIncrement is touched. The failed assignment then leaves the previous step in place. With Increment at 1, trying to set NaN throws, and the next click from Value 5 still gives 6. Today the same sequence stores NaN and the click throws OverflowException. The check has to sit in the setter because KeyDown reads the Increment property and UpDnClick reads FIncrement directly, and both are fed only through that setter. The constructor assigns FIncrement = 1f without using the setter, and 1 is valid anyway.

Another option is to leave the setter alone and make the stepping code skip or clamp bad steps. That spreads the problem over two stepping paths and still hides the mistake from whoever set the value. Taking the absolute value of a negative step would guess at the caller's intent. Refusing at assignment puts the error exactly where the mistake happens.

The overflow checks in UpDnClick and KeyDown stay as they are. A large finite step can still push the sum past the double range: Value = double.MaxValue with Increment 1e308 still gives infinity and still throws. The comment in UpDnClick says a NaN Increment is rejected the same way, and that becomes false, because a NaN step can no longer reach that code. I will reword it to say the setter refuses non-finite steps, so the step itself is never what makes the sum invalid.

The doc comments on FIncrement and on the Increment property both say there is no range check. Both need rewriting to describe the new rule. The Increment doc also says there is no refresh, and that part stays true.

BtnWidth has the same gap. SetBtnWidth copies the value into FBtnWidth and FUpDn.Width and then calls DisplayOrHash, with no check. A negative width means nothing for the spinner. It also makes WinWidth larger than the client area: with ClientWidth 100 and FBtnWidth -20, WinWidth gives 115. I will throw ArgumentOutOfRangeException naming BtnWidth before anything is stored, so FBtnWidth, the spinner width and the display all keep their previous state. Zero stays allowed, since a hidden spinner is a legitimate, if odd, choice.

A non-negative width can still be too wide, and that cannot be rejected at assignment. The control can be resized later, and ClientWidth is not fixed when BtnWidth is set, probably not even when a form is loading. So this case has to be handled where the width is used. WinWidth computes ClientWidth - FBtnWidth - 5. With ClientWidth 100 and FBtnWidth 120 it gives -25 today. A negative usable width means nothing to whatever measures text against it, and DisplayOrHash probably falls back to its hash display either way. I will clamp the result to 0, so callers see "no room" rather than a negative amount. The ordinary case is unchanged: ClientWidth 100 with FBtnWidth 15 still gives 80.

SetEditRect sets R.Right to ClientWidth - FUpDn.Width - 2. With ClientWidth 100 and a 120-wide spinner, today that is -22, while R.Left is 0. That is an inverted rectangle sent to the edit window. I will hold R.Right at 0 when the computation goes negative, which gives an empty rectangle, the closest valid one. The normal case is still (0, 0, 83, ClientHeight) for ClientWidth 100 and a 15-wide spinner. The doc comment on SetEditRect should mention the clamp. The buffer handling, the message order and FreeHGlobal stay untouched.

I am leaving WMSize alone. SetBounds with a negative left coordinate just places the spinner partly outside the control, which Windows accepts. The text rectangle that WMSize recomputes afterwards goes through SetEditRect, so it gets the clamp. GetAsInteger's unchecked narrowing to int is a separate matter and is not part of this work.

Callers elsewhere only assign Value or AsInteger, or read them. None of them set Increment or BtnWidth to odd values in code, so nothing in the program changes behaviour at runtime. The one exposure is a stored form whose Increment is zero or negative, which would now throw while loading. Since the default is 1 and such a form would have broken arrows anyway, I consider that acceptable, though it is probably worth a glance at the design forms.

Tests belong next to the existing edit tests, which already place a TRtNumericUpDn on a form. Setting Increment to 0, -1, NaN, PositiveInfinity and NegativeInfinity should each throw ArgumentOutOfRangeException and leave Increment reading its previous value. A valid step such as 0.5 should still be stored, and one click from Value 5 should give 5.5. BtnWidth = -1 should throw and leave BtnWidth at 15. BtnWidth = 0 should be accepted. A test can also check that the Value = double.MaxValue overflow case still throws OverflowException after a large valid step.

The layout clamps are harder to reach from a test because WinWidth and SetEditRect are internal. If the test assembly can see internals, making the control narrower than the spinner and reading WinWidth should give 0 rather than a negative number. Otherwise it is enough to assert that resizing a control with a wide spinner raises no exception.

@@ -42,8 +42,9 @@
         /// </summary>
         internal TUpDown FUpDn;
         /// <summary>
-        /// Step added or subtracted per spinner click or up/down key. It starts at 1 and is not
-        /// range-checked, so a zero or negative step is accepted.
+        /// Step added or subtracted per spinner click or up/down key. It starts at 1, and the
+        /// Increment setter keeps it a finite number greater than zero, so the up arrow never
+        /// lowers Value and the down arrow never raises it.
         /// </summary>
         internal double FIncrement;
         /// <summary>
@@ -52,12 +53,20 @@
         internal int FBtnWidth;
         /// <summary>
         /// Usable text width left of the spinner, minus a 5-pixel gap: with ClientWidth 100 and
-        /// FBtnWidth 15 the result is 80.
+        /// FBtnWidth 15 the result is 80. When the spinner and the gap take up the whole client
+        /// area the result is 0 rather than negative: with ClientWidth 100 and FBtnWidth 120 it
+        /// is 0.
         /// </summary>
         internal override int WinWidth()
         {
             int result = default;
             result = ClientWidth - FBtnWidth - 5;
+            // A spinner at least as wide as the control leaves no room for text; a negative width
+            // means nothing to callers, so it is reported as no room at all.
+            if (result < 0)
+            {
+                result = 0;
+            }
             return result;
         }
         [MessageMethod(5)]
@@ -87,8 +96,10 @@
         }
         /// <summary>
         /// Limits the edit's text rectangle so text stops 2 pixels before the spinner: with
-        /// ClientWidth 100 and a 15-wide spinner the rectangle is (0, 0, 83, ClientHeight). It
-        /// sends messages to Handle, so it needs a window to exist.
+        /// ClientWidth 100 and a 15-wide spinner the rectangle is (0, 0, 83, ClientHeight). When
+        /// the spinner fills the client area the right edge is held at 0, so the rectangle is
+        /// empty instead of having its right edge left of its left edge. It sends messages to
+        /// Handle, so it needs a window to exist.
         /// </summary>
         internal void SetEditRect()
         {
@@ -105,6 +116,13 @@
             // anything the window wrote back into the buffer.
             R.Bottom = ClientHeight;
             R.Right = ClientWidth - FUpDn.Width - 2;
+            // A spinner wider than the client area would otherwise give a right edge left of the
+            // left edge, for example -22 with ClientWidth 100 and a 120-wide spinner; an empty
+            // rectangle is the closest valid one.
+            if (R.Right < 0)
+            {
+                R.Right = 0;
+            }
             R.Top = 0;
             R.Left = 0;
             Marshal.StructureToPtr(R, NewParam, false);
@@ -121,7 +139,8 @@
             {
                 // The sum is checked before it is stored. For example, Value = double.MaxValue
                 // with Increment 1e308 gives infinity, so OverflowException is thrown and Value is
-                // left unchanged; a NaN Increment is rejected the same way.
+                // left unchanged. The Increment setter refuses NaN and infinite steps, so the step
+                // itself is never what makes the sum invalid.
                 double fe = Value + FIncrement;
                 if (!double.IsNaN(fe) && !double.IsInfinity(fe))
                 {
@@ -149,10 +168,17 @@
         }
         /// <summary>
         /// The width is stored in both places because WinWidth reads FBtnWidth while WMSize and
-        /// SetEditRect read FUpDn.Width; DisplayOrHash is called afterwards.
+        /// SetEditRect read FUpDn.Width; DisplayOrHash is called afterwards. A negative width is
+        /// refused with ArgumentOutOfRangeException before anything is stored, so FBtnWidth, the
+        /// spinner and the display keep their previous state. Zero is accepted and leaves no
+        /// visible spinner.
         /// </summary>
         internal void SetBtnWidth(int Value)
         {
+            if (Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("BtnWidth");
+            }
             FBtnWidth = Value;
             FUpDn.Width = Value;
             DisplayOrHash();
@@ -270,7 +296,9 @@
             }
         }
         /// <summary>
-        /// The setter writes FIncrement directly, with no range check and no refresh.
+        /// The setter accepts only a finite step greater than zero and throws
+        /// ArgumentOutOfRangeException for NaN, infinity, zero or a negative value, leaving
+        /// FIncrement unchanged. A valid step is written to FIncrement with no refresh.
         /// </summary>
         [Browsable(true)]
         public double Increment
@@ -283,11 +311,19 @@
             }
             set
             {
+                // A NaN or infinite step would make every click and arrow key throw
+                // OverflowException, and a zero or negative step would leave Value unchanged or
+                // move it against the arrow, so such steps are refused here.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("Increment");
+                }
                 FIncrement = value;
             }
         }
         /// <summary>
-        /// Writes go through SetBtnWidth, so FBtnWidth and the spinner width stay equal.
+        /// Writes go through SetBtnWidth, so FBtnWidth and the spinner width stay equal, and a
+        /// negative width is refused with ArgumentOutOfRangeException.
         /// </summary>
         [Browsable(true)]
         public int BtnWidth
